On an anniversary profile, a parent row that has been read once sticks to the object. If NoncorporateFK, AnniversaryTypeFK or FrequencyFK is then given another value, the matching parent property still returns the row of the earlier key, so the object contradicts itself, and so does its parameter text when parents are included. Each parent property should always return the row for the key as it stands now, or null when that key has no row. Repeated reads under an unchanged key should still reuse the loaded row, at the cost of one further query after a change.

The three parent properties share one shape. Each returns null early when its key is unset, and otherwise evaluates a null-coalescing expression: give back the private field if it holds something, else query through DTO, assign the field and return it. The key is used in two ways only, for the unset test and for building the WHERE clause. Nothing compares the key now with the key the stored row was fetched for.

That is the cause of the problem. The foreign keys are plain settable properties, so their value can change at any point in the object's life, while the private field is filled by the first successful read and then wins for good. The comment on the Noncorporate field even says so: it is never reset and stays tied to the key value at first load. That describes the present behaviour honestly, but it is not what a navigation property should do.

Take NoncorporateFK as 7, with rows 7 and 9 both present in tbNoncorporate. Reading NoncorporateNoncorporateFK queries for EntryID = 7 and stores that row. Now NoncorporateFK is set to 9 and the property is read again. The present expression finds a non-null field and returns row 7, without any query. The object says 9 in one property and shows row 7 in the other, and no exception hints at it.

Passing through an unset value does not help either. Going from 7 to 0 gives null, because the test for a value below 1 comes first, but the field still holds row 7. Setting the key to 9 afterwards brings row 7 back. FrequencyFrequencyFK does the same with null as its unset value: 3, then null, then 4 ends with the row for 3.

This matters beyond neatness. The verification step for this model hands NoncorporateNoncorporateFK to a customer validation and puts NoncorporateFK into the message body as a number. With a stale parent, the row that is validated and the number that is reported can belong to two different records. The parameter text with parents has the same weakness, since its documentation says each set key is replaced by the parent's own parameter string.

The fix I want is to remember, next to each stored row, the key it was loaded for. The getter then reuses the row only if there is one and its remembered key equals the current key. In every other case it queries for the current key and stores both values. The unset tests stay first and unchanged, so an unset key still returns null without a query.

The obvious alternative is to give the three keys real setters that clear the stored parent. It would work, but it turns three auto-properties into backing fields with side effects, in a class whose properties are otherwise simple column values. It also puts the rule far from the place that depends on it. Checking in the getter keeps the decision beside the query, and however the key came to change, the next read notices.

Another option is to drop the stored row and query on every read. That would be right about the key, but it would cost a query for each access, and two reads in a row would give two separate objects. Code that reads a parent twice today gets the same instance, and I want to keep that while the key is unchanged. I could also compare with the EntryID of the stored row, but the remembered key needs nothing from the parent class and says exactly what was asked for.

With the remembered key, the first example comes out right. After the first read the field holds row 7 and the remembered key is 7. Once NoncorporateFK is 9, the comparison 7 against 9 fails, the query runs for EntryID = 9, and the property returns row 9. A third read finds 9 against 9 and returns the same object without a query. In the path through 0, the read at 0 leaves the pair alone, and the read at 9 sees the mismatch and loads row 9.

A changed key without a matching row deserves care. If the key goes from 7 to 8 and there is no row 8, FirstOrDefault gives null, and that null must replace row 7 rather than leave it in place. Assigning the query result straight to the field does this. Because the condition also asks for a non-null row, the next read queries again, which is how a missing row is treated today. A row inserted in the meantime is therefore still picked up.

The order of the two assignments matters as well. The row is assigned first and the key after it. If the query throws, neither assignment happens, so the old row stays paired with the old key and the next read under the new key tries once more. If the key were recorded first, a failed query would leave row 7 labelled as 9, and the bug would be back in a form that is harder to spot.

FrequencyFK is nullable, so its remembered key is nullable too and the comparison works directly on the two values. By then the getter has already returned for null, so the current side always has a value. A key of 0 still runs a query, unlike for the two int keys. That difference is documented in place and is a separate question, so I leave it as it is. I write the check out three times instead of sharing a helper, because a helper would need two ref parameters and a delegate for a handful of lines.

Several comments become false and have to follow. The header says the getters query once, the Noncorporate field is described as tied to its first key, and the AnniversaryType getter speaks of a load-once pattern. The key properties should also say that changing them changes the parent. The text documentation should mention that a held row is used only for the current key. Signatures, attributes and query text need no change, so callers keep compiling. What they can notice is one more query and a different parent object after a key change.

A test should pin the sequence rather than a single read. With two known parent rows, it reads the parent, changes the key, reads again and expects the second row, for each of the three properties. Beside that it should check that two reads under one key return the same instance, that a detour through an unset key does not revive the old row, and that moving to a key without a row gives null. The getters go through the static DTO class, so such a test probably needs a database with a few prepared rows.

@@ -2,8 +2,9 @@
  * Maps one row of tbAnniversaryProfile and turns it into text in three ways: query-string style
  * dumps of its fields, SQL text that loads each parent row on demand, and calls to the sysdata
  * stored procedure for paging and record-to-record navigation. The parent getters read their
- * foreign-key property, query once through DTO and keep the row in a private field for later
- * reads. AnniversaryProfile_Search carries filter values bound from a request, and Search() turns
+ * foreign-key property, query through DTO and keep the row in a private field, next to the key it
+ * was loaded for. Later reads reuse that row while the key is unchanged and query again once it
+ * differs. AnniversaryProfile_Search carries filter values bound from a request, and Search() turns
  * them into one positional procedure call, so its argument order must match the procedure's
  * parameter list.
  */
@@ -25,10 +26,21 @@
 		public int EntryID {get;set;}
 		/// <summary>
 		/// A value below 1 makes NoncorporateNoncorporateFK return null without running a query.
+		/// After a change to another key, the next read of that parent loads the row for the new
+		/// key.
 		/// </summary>
 		public int NoncorporateFK {get;set;}
+		/// <summary>
+		/// A value below 1 makes AnniversaryTypeAnniversaryTypeFK return null without running a
+		/// query. After a change to another key, the next read of that parent loads the row for
+		/// the new key.
+		/// </summary>
 		public int AnniversaryTypeFK {get;set;}
 		public DateTime EffectiveDate {get;set;}
+		/// <summary>
+		/// Null makes FrequencyFrequencyFK return null without running a query. After a change to
+		/// another key, the next read of that parent loads the row for the new key.
+		/// </summary>
 		public int? FrequencyFK {get;set;}
 		public string Notes {get;set;}
 		public int? CreatedBy {get;set;}
@@ -55,7 +67,9 @@
 		/// with &amp;. Int keys below 1, null nullables and empty strings are dropped, while
 		/// EffectiveDate, IsDeleted and SysRowVersion are always written, using the current
 		/// culture. With withParents, each set key is replaced by its parent's own parameter
-		/// string, which loads that parent. Example: EntryID 5, other keys 0, FrequencyFK null and
+		/// string, which loads that parent unless the row for the current key is already held. A
+		/// row held for an earlier key is not used, so the text always describes the parents of
+		/// the keys as they stand. Example: EntryID 5, other keys 0, FrequencyFK null and
 		/// no strings gives
 		/// ?EntryID=5&amp;EffectiveDate=...&amp;IsDeleted=False&amp;SysRowVersion=0&amp;.
 		/// </summary>
@@ -91,19 +105,33 @@
 		public virtual Noncorporate NoncorporateNoncorporateFK 
 		{
 			// The first read loads the row with this EntryID through DTO.Noncorporate_X and stores
-			// it. FirstOrDefault yields null when no row matches, and a null is not stored, so the
-			// next read queries again.
+			// it together with the key it was loaded for. Later reads return the stored row only
+			// while NoncorporateFK still holds that key; after a change, the row for the new key
+			// takes its place. FirstOrDefault yields null when no row matches, and null never
+			// counts as a loaded row, so the next read queries again.
 			get 
 			{
 				if (NoncorporateFK < 1) return null;
-				return _noncorporateFK ?? ( _noncorporateFK = DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID = " + NoncorporateFK.ToString()).FirstOrDefault());
+				if (_noncorporateFK == null || _noncorporateFKLoadedKey != NoncorporateFK)
+				{
+					// The key is recorded after the query, so a query that throws leaves the old
+					// row paired with its old key and the next read tries again.
+					_noncorporateFK = DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID = " + NoncorporateFK.ToString()).FirstOrDefault();
+					_noncorporateFKLoadedKey = NoncorporateFK;
+				}
+				return _noncorporateFK;
 			}
 		}
 		/// <summary>
-		/// Set only by the getter above and never reset, so it stays tied to the key value at first
-		/// load.
+		/// Set only by the getter above. It belongs to the key in _noncorporateFKLoadedKey, which
+		/// can differ from NoncorporateFK until the getter runs again.
 		/// </summary>
 		private Noncorporate _noncorporateFK;
+		/// <summary>
+		/// Value of NoncorporateFK when _noncorporateFK was loaded; it has no meaning while that
+		/// field is null.
+		/// </summary>
+		private int _noncorporateFKLoadedKey;
 		#endregion
 		#region AnniversaryTypeFK parents ******************************************************************************************************************************************************
 
@@ -115,11 +143,25 @@
 			get 
 			{
 				if (AnniversaryTypeFK < 1) return null;
-				// Same load-once pattern as the Noncorporate parent, against tbAnniversaryType.
-				return _anniversaryTypeFK ?? ( _anniversaryTypeFK = DTO.AnniversaryType_X("SELECT * FROM tbAnniversaryType WHERE EntryID = " + AnniversaryTypeFK.ToString()).FirstOrDefault());
+				// Same load-per-key pattern as the Noncorporate parent, against tbAnniversaryType.
+				if (_anniversaryTypeFK == null || _anniversaryTypeFKLoadedKey != AnniversaryTypeFK)
+				{
+					_anniversaryTypeFK = DTO.AnniversaryType_X("SELECT * FROM tbAnniversaryType WHERE EntryID = " + AnniversaryTypeFK.ToString()).FirstOrDefault();
+					_anniversaryTypeFKLoadedKey = AnniversaryTypeFK;
+				}
+				return _anniversaryTypeFK;
 			}
 		}
+		/// <summary>
+		/// Set only by the getter above. It belongs to the key in _anniversaryTypeFKLoadedKey,
+		/// which can differ from AnniversaryTypeFK until the getter runs again.
+		/// </summary>
 		private AnniversaryType _anniversaryTypeFK;
+		/// <summary>
+		/// Value of AnniversaryTypeFK when _anniversaryTypeFK was loaded; it has no meaning while
+		/// that field is null.
+		/// </summary>
+		private int _anniversaryTypeFKLoadedKey;
 		#endregion
 		#region FrequencyFK parents ******************************************************************************************************************************************************
 
@@ -133,10 +175,25 @@
 				// This nullable key counts as unset only when null, so a value of 0 still runs the
 				// query, unlike the two int keys.
 				if (FrequencyFK == null) return null;
-				return _frequencyFK ?? ( _frequencyFK = DTO.Frequency_X("SELECT * FROM tbFrequency WHERE EntryID = " + FrequencyFK.ToString()).FirstOrDefault());
+				// Same load-per-key pattern as the Noncorporate parent, against tbFrequency.
+				if (_frequencyFK == null || _frequencyFKLoadedKey != FrequencyFK)
+				{
+					_frequencyFK = DTO.Frequency_X("SELECT * FROM tbFrequency WHERE EntryID = " + FrequencyFK.ToString()).FirstOrDefault();
+					_frequencyFKLoadedKey = FrequencyFK;
+				}
+				return _frequencyFK;
 			}
 		}
+		/// <summary>
+		/// Set only by the getter above. It belongs to the key in _frequencyFKLoadedKey, which can
+		/// differ from FrequencyFK until the getter runs again.
+		/// </summary>
 		private Frequency _frequencyFK;
+		/// <summary>
+		/// Value of FrequencyFK when _frequencyFK was loaded, nullable like the key itself; it has
+		/// no meaning while that field is null.
+		/// </summary>
+		private int? _frequencyFKLoadedKey;
 		#endregion
 		
 		#region Sys *************************************************************************************************************************************
